On a design panel that isn't square, right-clicking can remove a drop that is visibly farther from the cursor than another one. When drops sit on the same spot, the oldest goes first. Right-click should remove the drop that looks nearest, and the newest when they are tied.

The handler turns the click into fractions of the client width and height, and the search for the nearest drop then squares and sums the differences of those fractions. That only ranks drops the way the eye does when width and height are equal. On any other shape, a step of 0.1 across and a step of 0.1 down cover different numbers of pixels, yet they count the same.

Take a 400 by 100 client area and a right click at pixel (200, 50), which becomes (0.5, 0.5). One drop lies at (0.6, 0.5), 40 pixels to the right; another lies at (0.5, 0.8), 30 pixels below. The present sums are about 0.01 and 0.09, so the farther drop is taken. Scaling each difference by its own side gives about 1600 and 900, and the drop 30 pixels away is chosen. On a square panel both sides scale alike, so the ranking stays as it is.

The tie rule has a similar flaw. Two left clicks without moving the mouse give two drops with identical fractions, and the strict comparison keeps the first one found. Paint probably goes through dropings in the same order, which puts the later drop on top, so removing the earlier one may change nothing on screen. Accepting an equal distance picks the later one, which also makes right-click undo the most recent placement there.

I could store drop positions in pixels instead, but they would then go stale whenever the panel is resized, and keys hold fractions. Scaling only inside the search leaves the stored data alone. The width and height, still floored at 1, become locals shared by the conversion and the search, so the fractions given to a new drop are the same as before. A test should pin the 400 by 100 case, a square panel, and two drops on one spot with different weights, where the second must go first.

@@ -104,9 +104,12 @@
 
         private void pnlDesign_MouseDown(object sender, MouseEventArgs e)
         {
+            // Math.Max(1, ...) avoids dividing by zero on a collapsed panel.
+            int w = Math.Max(1, this.pnlDesign.ClientSize.Width);
+            int h = Math.Max(1, this.pnlDesign.ClientSize.Height);
             // Converts the click from pixels to 0..1. On a 200-pixel-wide client area, x = 50
-            // gives 0.25. Math.Max(1, ...) avoids dividing by zero on a collapsed panel.
-            Vector2 p = new Vector2((float)e.X / Math.Max(1, this.pnlDesign.ClientSize.Width), (float)e.Y / Math.Max(1, this.pnlDesign.ClientSize.Height));
+            // gives 0.25.
+            Vector2 p = new Vector2((float)e.X / w, (float)e.Y / h);
             if (e.Button == MouseButtons.Left)
             {
                 // The weight is the track bar's share of its maximum (the designer default of
@@ -116,14 +119,17 @@
             else if (e.Button == MouseButtons.Right && this.dropings.Count > 0)
             {
                 WaterDrop nearest = null;
-                // Squared distances keep the same order as real distances, so no square root is
-                // needed. Because the test is strict, a tie keeps the drop found first.
+                // Distances are taken in pixels, since equal fractions cover different lengths
+                // across and down when the panel is not square. Squared distances keep the same
+                // order as real distances, so no square root is needed. A tie goes to the drop
+                // found last, which Paint draws on top.
                 float best = float.MaxValue;
                 foreach (WaterDrop drop in this.dropings)
                 {
-                    Vector2 d = drop.AbstractPosition - p;
-                    float dist = d.X * d.X + d.Y * d.Y;
-                    if (dist < best)
+                    float dx = (drop.AbstractPosition.X - p.X) * w;
+                    float dy = (drop.AbstractPosition.Y - p.Y) * h;
+                    float dist = dx * dx + dy * dy;
+                    if (dist <= best)
                     {
                         best = dist;
                         nearest = drop;
